Only entering a battle can be resolved from a dungeon type. For the other battle endpoints, callers hold their own switches over separate fields: win, lose, revive and the event rankings. The give-up property also keeps a private copy of the lose mapping. The same mode-to-path table is therefore written several times and can drift.

The URL class should answer each of these endpoints for any dungeon type, returning exactly the strings used today. Combinations with no endpoint should fail with a clear error. Give-up and enter must keep returning exactly what they return now.

The class already has one builder that maps a PreparePanel.DungeonType to an endpoint: enter. It switches over QUEST, EVENT, EVENT_SP, DAMAGE_CONTEST and UNIT_QUEST, picks the matching enter prefix and appends the script version. Any other type throws "Undefined dungeon type". The matching win, lose, revive and ranking endpoints exist only as loose public fields and per-mode methods. Anyone who knows the dungeon type has to rebuild the mapping for each of them.

That duplication is real in the program. The battle proxy probably has its own switch returning DungeonWin, EventWin, DamageContestWin and EventSPWin. It also picks between EventRevive and DungeonRevive by hand. Inside the class, GiveUP holds a third switch, over BattleMode strings, that lands on DungeonLose, EventLost, TierLose or EventSPLose.

Each of these tables covers a slightly different set of modes, and nothing says which omissions are deliberate. There is no damage contest revive path at all. Only event_sp and damage_contest have rankings. "event_damage_contest" gives up on the event lose path rather than on DamageContestLose.

I want the class to own the mapping once per endpoint kind. I will add Win, Lose, Revive and Ranking, each taking a PreparePanel.DungeonType, placed where their siblings live. Win, Lose and Ranking go right after enter, since they share its shape. Revive goes after the per-mode revive builders it dispatches to. Each is a plain switch with the same case order as enter, returning the existing fields or methods, so no path string is retyped.

I prefer this to a lookup table keyed by type. A switch with a throwing default matches enter and Detail. It also makes an unhandled enum value fail loudly instead of returning null.

Win maps QUEST to DungeonWin ("dungeon/win/"), EVENT to EventWin, EVENT_SP to EventSPWin, DAMAGE_CONTEST to DamageContestWin and UNIT_QUEST to TierWin. Lose does the same with DungeonLose, EventLost ("event/lose/"), EventSPLose, DamageContestLose and TierLose. Both keep enter's "Undefined dungeon type" message for anything else.

Revive calls DungeonRevive, EventRevive, SPRevive and TierRevive rather than concatenating prefixes itself. The per-mode builders stay the single place each path is formed. For example, Revive(QUEST, "7") gives "dungeon/revive/7" and Revive(UNIT_QUEST, "7") gives "dungeon/tier_revive/7".

DAMAGE_CONTEST gets its own case in Revive that throws, naming the type in the message. The class defines no revive path for it. Inventing one would guess at a server route, and silently borrowing the event revive path would hide the question. The default case still throws the generic message.

Ranking is narrower. Only EVENT_SP (EventSPRanking) and DAMAGE_CONTEST (DamageContestRanking) have one. Every other type throws "Undefined ranking for dungeon type:" followed by the type name. So Ranking(QUEST) throws and Ranking(EVENT_SP) gives "event_sp/ranking/". Arena rankings keep using ArenaRanking, whose arguments are different in kind.

SPRevive is the odd one out among the revive builders: its own doc says it uses a literal prefix instead of a private field. With Revive dispatching to all four builders, I want them uniform. I will add a PathEventSPRevive field next to PathTierRevive holding "event_sp/revive/" and have SPRevive append to it. The output is unchanged: SPRevive("2") still gives "event_sp/revive/2". Its comment no longer holds and has to be rewritten. The shared revive comment above TierRevive gains a sentence pointing to Revive.

GiveUP is the part that needs the most care, because its results and side effect must not move. Today the getter first sets LastBattleResult to "lose", then switches on BattleMode. "quest" goes to DungeonLose, "event" and "event_damage_contest" to EventLost, "unit_quest" to TierLose, "event_sp" to EventSPLose. Anything else throws a UnityException with "Undefined Giveup URL for Battlemode:" plus the mode.

I will keep the assignment first and split the rest into two steps. A private GiveUpDungeonType turns the mode string into a dungeon type, and Lose turns that into the path. The crucial detail is that "event_damage_contest" must map to EVENT, not DAMAGE_CONTEST. Otherwise GiveUP would start returning "damage_contest/lose/" instead of "event/lose/".

I will state that choice in the helper's comment so nobody "fixes" it later. The helper keeps the UnityException type and exact message for unknown modes. Because the exception is raised inside a call made after the assignment, LastBattleResult is still set before the throw, just as now.

Tracing GiveUP with BattleMode "event_damage_contest": today it returns EventLost, "event/lose/". After the change, GiveUpDungeonType returns EVENT and Lose(EVENT) returns EventLost, the same "event/lose/". With BattleMode "arena", both versions set "lose" and then throw "Undefined Giveup URL for Battlemode:arena". The one difference is that BattleMode is now read once and passed along, rather than read again for the message. That is harmless. The existing assertion that GiveUP equals EventLost keeps holding.

enter itself is untouched apart from its doc comment, which gains a pointer to the new siblings. Its mapping and exception stay as they are. The class header comment also gets a sentence saying battle paths can be resolved from a dungeon type in one place.

No public name is renamed or removed. ArenaExchange, CompleteCutscene, EventRevive, DungeonRevive, the win fields and the rest still compile and return the same strings. The new members are additive.

Tests should pin down the following. Every supported type gives the same string through Win, Lose and Revive as through the old field or builder; for instance, Win(UNIT_QUEST) equals "dungeon/tier_win/". Revive(DAMAGE_CONTEST, "1") throws. Ranking gives "damage_contest/ranking/" for DAMAGE_CONTEST and throws for QUEST. GiveUP still returns EventLost for both "event" and "event_damage_contest", and sets LastBattleResult even when it throws. The unused DamageContestLose stays a public field and also becomes reachable through Lose(DAMAGE_CONTEST), which is exactly where it belongs.

@@ -5,7 +5,9 @@
  * app version from ConfigGame, the language from PlayerPrefs or Localization, and user IDs from
  * GameManager. GiveUP and GetMissionReward also have side effects: one sets the last battle
  * result, the other logs analytics events. Where an int overload exists, it converts the number
- * and calls the string overload, so each path is built in one place.
+ * and calls the string overload, so each path is built in one place. Battle paths can also be
+ * looked up from a PreparePanel.DungeonType: enter, Win, Lose, Revive and Ranking each hold the
+ * whole type-to-endpoint mapping in one switch, so callers need not repeat it.
  */
 using UnityEngine;
 using System;
@@ -173,6 +175,8 @@
     public static string TierLose = "dungeon/tier_lose/";
 
     private static string PathTierRevive = "dungeon/tier_revive/";
+
+    private static string PathEventSPRevive = "event_sp/revive/";
 
     public static string EventEnter = "event/enter/";
 
@@ -231,34 +235,45 @@
 
     /// <summary>
     /// Reading this property has a side effect: it sets GameManager's LastBattleResult to "lose"
-    /// before choosing a path, even when the mode is unknown and the getter then throws. "event"
-    /// and "event_damage_contest" both map to the event lose path.
+    /// before choosing a path, even when the mode is unknown and the getter then throws. The mode
+    /// is turned into a dungeon type and the path comes from Lose; "event" and
+    /// "event_damage_contest" both map to EVENT, so both give the event lose path.
     /// </summary>
     public static string GiveUP
     {
         get
         {
             GameManager.instance.LastBattleResult = "lose";
-            switch (GameManager.instance.BattleMode)
-            {
-                case "quest":
-                    return ConfigUrl.DungeonLose;
-                case "event":
-                case "event_damage_contest":
-                    return ConfigUrl.EventLost;
-                case "unit_quest":
-                    return ConfigUrl.TierLose;
-                case "event_sp":
-                    return ConfigUrl.EventSPLose;
-                default:
-                    throw new UnityException("Undefined Giveup URL for Battlemode:" + GameManager.instance.BattleMode);
-            }
+            return Lose(GiveUpDungeonType(GameManager.instance.BattleMode));
+        }
+    }
+
+    /// <summary>
+    /// Maps a BattleMode string to the dungeon type whose lose path GiveUP uses.
+    /// "event_damage_contest" maps to EVENT, not DAMAGE_CONTEST, so its give-up stays on the
+    /// event lose path. Unknown modes throw a UnityException naming the mode.
+    /// </summary>
+    private static PreparePanel.DungeonType GiveUpDungeonType(string battleMode)
+    {
+        switch (battleMode)
+        {
+            case "quest":
+                return PreparePanel.DungeonType.QUEST;
+            case "event":
+            case "event_damage_contest":
+                return PreparePanel.DungeonType.EVENT;
+            case "unit_quest":
+                return PreparePanel.DungeonType.UNIT_QUEST;
+            case "event_sp":
+                return PreparePanel.DungeonType.EVENT_SP;
+            default:
+                throw new UnityException("Undefined Giveup URL for Battlemode:" + battleMode);
         }
     }
 
     /// <summary>
     /// Each revive builder appends the lose ID to its mode's prefix, so TierRevive("7") gives
-    /// "dungeon/tier_revive/7".
+    /// "dungeon/tier_revive/7". Revive picks the right builder from a dungeon type.
     /// </summary>
     public static string TierRevive(string LoseID)
     {
@@ -266,11 +281,12 @@
     }
 
     /// <summary>
-    /// Uses a literal prefix instead of a private field, unlike the other revive builders.
+    /// Appends the lose ID to the event_sp revive prefix, so SPRevive("2") gives
+    /// "event_sp/revive/2".
     /// </summary>
     public static string SPRevive(string LoseID)
     {
-        return "event_sp/revive/" + LoseID;
+        return PathEventSPRevive + LoseID;
     }
 
     public static string EventRevive(string LoseID)
@@ -281,6 +297,30 @@
     public static string DungeonRevive(string LoseID)
     {
         return PathDungeonRevive + LoseID;
+    }
+
+    /// <summary>
+    /// Picks the revive builder for the dungeon type, so QUEST with "7" gives "dungeon/revive/7"
+    /// and UNIT_QUEST with "7" gives "dungeon/tier_revive/7". DAMAGE_CONTEST has no revive path
+    /// here, so it throws, as does any type not listed.
+    /// </summary>
+    public static string Revive(PreparePanel.DungeonType DungeonType, string LoseID)
+    {
+        switch (DungeonType)
+        {
+            case PreparePanel.DungeonType.QUEST:
+                return DungeonRevive(LoseID);
+            case PreparePanel.DungeonType.EVENT:
+                return EventRevive(LoseID);
+            case PreparePanel.DungeonType.EVENT_SP:
+                return SPRevive(LoseID);
+            case PreparePanel.DungeonType.UNIT_QUEST:
+                return TierRevive(LoseID);
+            case PreparePanel.DungeonType.DAMAGE_CONTEST:
+                throw new System.Exception("Undefined revive for dungeon type:" + DungeonType);
+            default:
+                throw new System.Exception("Undefined dungeon type");
+        }
     }
     #endregion
 
@@ -671,7 +711,8 @@
 
     /// <summary>
     /// Maps the dungeon type to its enter prefix and appends the script version, so QUEST with
-    /// version 4 gives "dungeon/enter/4"; any other type throws.
+    /// version 4 gives "dungeon/enter/4"; any other type throws. Win, Lose, Revive and Ranking
+    /// follow the same mapping for the other battle endpoints.
     /// </summary>
     public static string enter(PreparePanel.DungeonType DungeonType, int luaVersion)
     {
@@ -692,6 +733,69 @@
         }
     }
 
+    /// <summary>
+    /// Maps the dungeon type to its win path, so QUEST gives "dungeon/win/" and UNIT_QUEST gives
+    /// "dungeon/tier_win/"; any other type throws.
+    /// </summary>
+    public static string Win(PreparePanel.DungeonType DungeonType)
+    {
+        switch (DungeonType)
+        {
+            case PreparePanel.DungeonType.QUEST:
+                return DungeonWin;
+            case PreparePanel.DungeonType.EVENT:
+                return EventWin;
+            case PreparePanel.DungeonType.EVENT_SP:
+                return EventSPWin;
+            case PreparePanel.DungeonType.DAMAGE_CONTEST:
+                return DamageContestWin;
+            case PreparePanel.DungeonType.UNIT_QUEST:
+                return TierWin;
+            default:
+                throw new System.Exception("Undefined dungeon type");
+        }
+    }
+
+    /// <summary>
+    /// Maps the dungeon type to its lose path, so EVENT gives "event/lose/" and DAMAGE_CONTEST
+    /// gives "damage_contest/lose/"; any other type throws.
+    /// </summary>
+    public static string Lose(PreparePanel.DungeonType DungeonType)
+    {
+        switch (DungeonType)
+        {
+            case PreparePanel.DungeonType.QUEST:
+                return DungeonLose;
+            case PreparePanel.DungeonType.EVENT:
+                return EventLost;
+            case PreparePanel.DungeonType.EVENT_SP:
+                return EventSPLose;
+            case PreparePanel.DungeonType.DAMAGE_CONTEST:
+                return DamageContestLose;
+            case PreparePanel.DungeonType.UNIT_QUEST:
+                return TierLose;
+            default:
+                throw new System.Exception("Undefined dungeon type");
+        }
+    }
+
+    /// <summary>
+    /// Only EVENT_SP and DAMAGE_CONTEST have a ranking path; every other type throws. Arena
+    /// rankings are built by ArenaRanking instead.
+    /// </summary>
+    public static string Ranking(PreparePanel.DungeonType DungeonType)
+    {
+        switch (DungeonType)
+        {
+            case PreparePanel.DungeonType.EVENT_SP:
+                return EventSPRanking;
+            case PreparePanel.DungeonType.DAMAGE_CONTEST:
+                return DamageContestRanking;
+            default:
+                throw new System.Exception("Undefined ranking for dungeon type:" + DungeonType);
+        }
+    }
+
     //IAP Url    
     public static string MobilePurchasePrepare(string channel, string paymentId)
     {
